IWrittenScript is one flat interface that puts vowels, consonants, matras, digits, signs, punctuation keys, the block range and the month text helper under a single contract. Code that only needs the ten digits still has to ask for the whole script, and a small test stand-in has to supply every member. Members of one kind are also scattered by code point. Let callers depend on just one kind of character, with each kind declared together. Everything that accepts or implements IWrittenScript today must keep compiling and getting the same members.

IWrittenScript is a contract with several unrelated jobs. It starts with StartRange and EndRange, goes on to the SEMI_ and VOWEL_ members, then consonants, signs, matras, digits and the KEY_ characters, and ends with MonthToSafeString, which is not a code point at all. Nothing in the type system separates these groups, so anyone who wants one of them has to take all of them.

The cost shows in the callers I know of. GetAllDigit takes an IWrittenScript, and going by its name it probably reads only the ten DIGIT_ properties. GetBargaK takes the same type and probably reads only a handful of consonants. Their signatures cannot say that. A reader has to open the method body to learn which part of the script matters, and a test has to provide a full script to exercise a few properties.

The second awkwardness is the order. The declarations follow the Unicode chart, which is convenient for checking against the chart but splits the families. MATRA_AA to MATRA_RI sit together, then come three SIGN_ members, then MATRA_E and MATRA_AI, then two more SIGN_ members, then MATRA_O and MATRA_OU. SEMI_VIRAMA and CONSONANT_A_TA follow directly, far from the other SEMI_ and CONSONANT_ members. CONSONANT_A_RHA and its neighbours are another island, and the digits sit between SIGN_2533 and SIGN_MIDDLE_DIAGONAL. Somebody implementing the matras has to pick them out by eye.

The natural cure is to give each family its own interface and let IWrittenScript inherit all of them. I take the name prefix as the rule for membership: VOWEL_, CONSONANT_, MATRA_, DIGIT_, SIGN_, SEMI_ and KEY_ each map to one interface, and the two range properties form a small one of their own. The prefix is already how the code classifies these characters, so I do not have to make any linguistic judgement, and a later member has an obvious home. SIGN_AU and SIGN_NUKTA therefore stay with the signs, whatever else one could argue about them.

IWrittenScript itself then declares only MonthToSafeString and lists the eight smaller interfaces as its bases. That method belongs to the script as a whole rather than to any family of characters, and ScriptManager calls it through a script when it formats a date, so leaving it on the composite keeps the meaning clear.

I consider adding classification helpers to the interface instead, along the lines of asking a script whether a code point is a vowel. New members without bodies would force every implementer to change. Members with bodies depend on a language version and runtime that I would have to confirm for this project. Helpers would also leave the real problem alone, since the caller would still depend on the whole script. Inheritance between interfaces works on any C# version and needs nothing from implementers.

I also consider making the properties read-only while I am here, because a consumer of code points has little reason to set them. I leave the setters. Narrowing them could break code that assigns through the interface, and that is a separate question from how the contract is divided. Every property keeps its type, its accessors and its trailing code point comment.

Compatibility for callers is straightforward. Member lookup on an interface type includes its base interfaces, so an expression such as script.DIGIT_ZERO on an IWrittenScript parameter still binds and still returns whatever the implementing object returns. No member name appears in two of the new interfaces, so there is no ambiguity to resolve. An IWrittenScript value also converts implicitly to any of the smaller types, which means a method can later narrow its parameter without its callers having to change.

For implementers, WrittenScript is an abstract class that lists IWrittenScript as its base, and its MonthToSafeString is a public virtual method. If its properties are public members in the same manner, as is probably the case, they satisfy the inherited interfaces implicitly and the class compiles as it stands. The one form that would not survive is an explicit implementation written as IWrittenScript.DIGIT_ZERO, because that syntax must name the declaring interface. That is worth a quick search before merging.

Two smaller risks deserve the same kind of check. Reflection over typeof(IWrittenScript).GetProperties() does not report properties inherited from base interfaces, so any code that enumerates the script that way would find none afterwards; enumerating the concrete class is unaffected. And since the properties now have a different declaring type, separately built assemblies that use them should be recompiled rather than dropped in beside the new one.

Take a concrete input: a test class with the ten digit properties, DIGIT_ZERO returning 0x9E6 up to DIGIT_NINE returning 0x9EF, and nothing else. Under the present declarations it can only be offered as an IWrittenScript, and the compiler rejects it because StartRange, SEMI_ANJI, VOWEL_A and all the rest are unimplemented. With the digits in IScriptDigits, the same class declares that interface and compiles, and a method taking IScriptDigits reads 0x9E6 from DIGIT_ZERO.

The second input is the existing situation: a complete script passed to something that takes IWrittenScript and reads MATRA_E, annotated 0x9C7. Today the property is declared directly on IWrittenScript; afterwards it is declared on IScriptMatras and reached through inheritance. The call is written identically and the value comes from the same property of the same object, so the result does not differ.

On layout, I keep all the interfaces in this one place, because they are only meaningful as parts of one script and the chart links at the top apply to all of them. The second copy of the chart link, between EndRange and SEMI_ANJI, repeats the one just above the first interface, so it can go when that stretch is divided. The families that are split today come together, each in ascending code point order. IWrittenScript comes last, after the parts it is made of.

What a test should pin down is mostly compile-time. One stub implementing only IScriptDigits should be usable where that type is expected, which guards against a stray member creeping into the digits. A second check can assign a concrete script to IWrittenScript and to each smaller type, then compare a property from every family read through both views. I would leave the signatures of GetAllDigit and GetBargaK as they are for now; narrowing them is a sensible follow-up once their bodies have been read.

@@ -5,19 +5,26 @@
      */
     // https://unicode.org/charts/PDF/U0980.pdf
 
-    public interface IWrittenScript
+    /// <summary>First and last code point of the Unicode block of a script.</summary>
+    public interface IScriptRange
     {
         int StartRange { get; set; } //0x0980;
         int EndRange { get; set; }  //0x09FF;
-
-        // https://unicode.org/charts/PDF/U0980.pdf
-
-
+    }
+
+    /// <summary>Code points of the SEMI_ characters of a script.</summary>
+    public interface IScriptSemis
+    {
         int SEMI_ANJI { get; set; }
         int SEMI_CANDRABINDU { get; set; }
         int SEMI_ANUSVARA { get; set; }
         int SEMI_VISARGA { get; set; }
-
+        int SEMI_VIRAMA { get; set; } //0x9CD;
+    }
+
+    /// <summary>Code points of the independent vowels of a script.</summary>
+    public interface IScriptVowels
+    {
         int VOWEL_2436 { get; set; } //0x984; //CBSC
 
         int VOWEL_A { get; set; } // 0x0985;
@@ -36,7 +43,11 @@
         int VOWEL_2450 { get; set; }// 0x992; CBSC
         int VOWEL_O { get; set; }
         int VOWEL_OU { get; set; }
-
+    }
+
+    /// <summary>Code points of the consonants of a script.</summary>
+    public interface IScriptConsonants
+    {
         int CONSONANT_K_KA { get; set; } //0x0995;
         int CONSONANT_K_KHA { get; set; }
         int CONSONANT_K_GA { get; set; }
@@ -75,27 +86,56 @@
         int CONSONANT_A_SHHA { get; set; }  //0x9B7;
         int CONSONANT_A_SA { get; set; }  //0x9B8;
         int CONSONANT_A_HA { get; set; }  //0x9B9;
-        int SIGN_2490 { get; set; } //0x9BA; //CMN
-        int SIGN_2491 { get; set; } // 0x09BB; //CMN
-        int SIGN_NUKTA { get; set; } //0x9BC;
-        int SIGN_AVAGRAHA { get; set; } //0x09BD;
+        int CONSONANT_A_TA { get; set; } //0x9CE;
+        int CONSONANT_A_RHA { get; set; } //0x09DC;
+        int CONSONANT_A_RHHA { get; set; } // 0x09DD;
+        int CONSONANT_A_YA { get; set; } //0x09DF;
+        int CONSONANT_A_RI { get; set; } // 0x09E0;
+        int CONSONANT_A_LI { get; set; } //0x09E1;
+    }
+
+    /// <summary>Code points of the matras of a script.</summary>
+    public interface IScriptMatras
+    {
         int MATRA_AA { get; set; } //0x9BE;
         int MATRA_I { get; set; } //0x9BF;
         int MATRA_II { get; set; } // 0x9C0;
         int MATRA_U { get; set; } // 0x9C1;
         int MATRA_UU { get; set; } //0x9C2;
         int MATRA_RI { get; set; } // 0x9C3;
+        int MATRA_E { get; set; } //0x9C7;
+        int MATRA_AI { get; set; } //0x9C8;
+        int MATRA_O { get; set; } // 0x9CB;
+        int MATRA_OU { get; set; } //0x9CC;
+    }
+
+    /// <summary>Code points of the ten digits of a script.</summary>
+    public interface IScriptDigits
+    {
+        int DIGIT_ZERO { get; set; } //0x9E6;
+        int DIGIT_ONE { get; set; } // 0x9E7;
+        int DIGIT_TWO { get; set; } // 0x9E8;
+        int DIGIT_THREE { get; set; } //0x9E9;
+        int DIGIT_FOUR { get; set; } //0x9EA;
+        int DIGIT_FIVE { get; set; } //0x9EB;
+        int DIGIT_SIX { get; set; } //0x9EC;
+        int DIGIT_SEVEN { get; set; } //0x9ED;
+        int DIGIT_EIGHT { get; set; } //0x9EE;
+        int DIGIT_NINE { get; set; } //0x9EF;
+    }
+
+    /// <summary>Code points of the SIGN_ characters of a script.</summary>
+    public interface IScriptSigns
+    {
+        int SIGN_2490 { get; set; } //0x9BA; //CMN
+        int SIGN_2491 { get; set; } // 0x09BB; //CMN
+        int SIGN_NUKTA { get; set; } //0x9BC;
+        int SIGN_AVAGRAHA { get; set; } //0x09BD;
         int SIGN_2500 { get; set; } //0x9C4; //CMN
         int SIGN_2501 { get; set; } //0x9C5; //CMN
         int SIGN_2502 { get; set; } //0x9C6; //CMN
-        int MATRA_E { get; set; } //0x9C7;
-        int MATRA_AI { get; set; } //0x9C8;
         int SIGN_2505 { get; set; } //0x9C9; //CMN
         int SIGN_2506 { get; set; } //0x9CA; //CMN
-        int MATRA_O { get; set; } // 0x9CB;
-        int MATRA_OU { get; set; } //0x9CC;
-        int SEMI_VIRAMA { get; set; } //0x9CD;
-        int CONSONANT_A_TA { get; set; } //0x9CE;
         int SIGN_2511 { get; set; } //0x9CF;
         int SIGN_2512 { get; set; } //0x09D0; //CMN
         int SIGN_2513 { get; set; } //0x09D1; //CMN
@@ -109,27 +149,12 @@
         int SIGN_2521 { get; set; } //0x09D9; //CMN
         int SIGN_2522 { get; set; } //0x09DA; //CMN
         int SIGN_2523 { get; set; } //0x09DB; //CMN
-        int CONSONANT_A_RHA { get; set; } //0x09DC;
-        int CONSONANT_A_RHHA { get; set; } // 0x09DD;
         int SIGN_2526 { get; set; } //0x09DE; //CMN
-        int CONSONANT_A_YA { get; set; } //0x09DF;
-        int CONSONANT_A_RI { get; set; } // 0x09E0;
-        int CONSONANT_A_LI { get; set; } //0x09E1;
         int SIGN_LI { get; set; } //0x09E2; //CMN
         int SIGN_2531 { get; set; } //0x09E3;
         int SIGN_2532 { get; set; } //0x9E4;
         int SIGN_2533 { get; set; } //0x9E5;
 
-        int DIGIT_ZERO { get; set; } //0x9E6;
-        int DIGIT_ONE { get; set; } // 0x9E7;
-        int DIGIT_TWO { get; set; } // 0x9E8;
-        int DIGIT_THREE { get; set; } //0x9E9;
-        int DIGIT_FOUR { get; set; } //0x9EA;
-        int DIGIT_FIVE { get; set; } //0x9EB;
-        int DIGIT_SIX { get; set; } //0x9EC;
-        int DIGIT_SEVEN { get; set; } //0x9ED;
-        int DIGIT_EIGHT { get; set; } //0x9EE;
-        int DIGIT_NINE { get; set; } //0x9EF;
         int SIGN_MIDDLE_DIAGONAL { get; set; } //0x9F0;
         int SIGN_LOWER_DIAGONA { get; set; } //0x9F1;
 
@@ -147,7 +172,11 @@
         int SIGN_2556 { get; set; } //0x9FC; //CMN
         int SIGN_2557 { get; set; } //0x9FD; //CMN
         int SIGN_2558 { get; set; } //0x9FE; //CMN
-
+    }
+
+    /// <summary>Code points of the spacing, punctuation and other KEY_ characters.</summary>
+    public interface IScriptKeys
+    {
         int KEY_SPACE { get; set; }
         int KEY_FULLSTOP { get; set; }
         int KEY_COMMA { get; set; }
@@ -165,6 +194,19 @@
         int KEY_QUESTION { get; set; }
         int KEY_EXCLAIM { get; set; }
         int KEY_SLASH { get; set; }
+    }
+
+    /// <summary>A complete written script, made up of all its character groups.</summary>
+    public interface IWrittenScript :
+        IScriptRange,
+        IScriptSemis,
+        IScriptVowels,
+        IScriptConsonants,
+        IScriptMatras,
+        IScriptDigits,
+        IScriptSigns,
+        IScriptKeys
+    {
         string MonthToSafeString(string month);
     }
 }
